The install tests leave gaps. The installer test only checks that a registration file appears. It never checks what the file records, even though installutil is given just the file name and the full path must still end up in it. Uninstall is checked for two of the four file types. The refusal case checks one file type and nothing else. Nothing covers a missing "LonWorks Path" value, a second install over an existing one, or registering twice. The tests should pin all of this down, so that a half-done install or a relative path in the registration fails.

The comment on `Exe` says plainly that installutil gets only the executable's file name, while registration must record the full path held in `Exe`. The registration test that goes through `Main` checks this: it reads the file, expects `PrinomexMAXLON; ` at the start of the first line, `Exe` on the second, and the fourth fields `7`, `28`, `5` on the remaining lines. The installer test, though, stops at `Assert.True(Registered(true))`. That only tells me a file exists under the test's configuration folder.

The install path is exactly where a relative path is most likely to creep in, because the installer starts another process from a working directory set to `InstallFolder`. Take a registration whose second line is just the executable's file name, or one whose command lines appear twice. Today the installer test passes on both. Once the install path goes through the same content check as the direct registration, the first fails on `Assert.Equal(Exe, lines[1])` and the second fails on the three-element sequence comparison.

So the first step is to lift the content checks out of the `/RegPlugin` test into one helper that both tests call. The comparison against `new[] { "7", "28", "5" }` already compares the whole sequence, so it also demands exactly three command lines. I will say that in the helper's comment, because the new tests rely on it to catch an appended duplicate. The `/RegPlugin` test keeps its comment about not needing to wait, since `Main` still writes the file synchronously.

Uninstall is checked less strictly than install. After `InstallUtil("/u")` the test asserts that `.Mlan` and `.McFb` are gone, but installation associates four extensions. A leftover `.Mcfg` or `.McDv` key would pass today. `Dispose` would then quietly clean it up, so nothing would ever show it. I will keep the four extensions in one static array, used by `Dispose` and by the uninstall assertions alike. That way the list of file types cannot drift between cleanup and checks, and uninstall must remove all four. This tightens the test and loosens nothing.

The refusal test has the same weakness. It checks `.Mlan` and the registration file after the "No se ha encontrado…" message. A refused install should leave everything alone: no extension key, `Lang.Mlan` byte-for-byte what it was (the constructor already holds those bytes in `lang`), nothing written under the test's LonWorks folder, and no registration. Both refusal cases need this, so it becomes a second helper. The no-folder test also checks that the installer did not create the folder it was pointed at, `temp\none`. An installer that "fixed" the missing folder by creating it would otherwise pass.

A missing value is a different case from a value naming a missing folder. Today the test always sets "LonWorks Path" before refusing, so an installer that crashes on a null value would go unseen. The new case deletes `Software\LonWorks` with `throwOnMissingSubKey` false, runs installutil and expects the same message and the same untouched state. `Dispose` already calls `DeleteSubKeyTree` with `false`, so a key that is already gone is harmless there. If HKLM had no Software key to begin with, deleting the LonWorks subkey with `false` is also harmless.

The culture handling sits inline in the installer test: save the culture, set en-US, try, restore in finally. The reinstall case needs the same protection for its runs, so I will move that pattern into a wrapper around `InstallUtil`. The wrapper keeps the same `CurrentCulture` property and the same restore in finally. In the existing test the assertion then runs after the culture is restored, not inside the try. The outcome is the same, because the message is already captured as a string.

I will route the uninstall call through the wrapper as well. Its assertion only looks for the resource path, so this changes nothing it checks. It just keeps every installer run in the install tests under one known culture. The refusal tests keep calling `InstallUtil` directly, as the no-folder case does today. Their expected message is Spanish and was never fixed by culture, so I leave that as it stands.

Running the installer twice is an ordinary thing for a user to do. The second run meets an existing shortcut, an existing MAXLONRes folder and existing keys. It must neither fail nor leave extra files. The new case installs, waits for registration, and then deletes the registration file before the second run.

Deleting that file matters. Otherwise `Registered(true)` would return at once on the first run's file, while the second run's registering process might still be writing. Reading or uninstalling at that moment would race it. With the file gone, waiting for it to reappear proves the second registration happened and lets it finish before the content check.

After the second run the test asserts three things. The `import` folder holds only `MAXLONDev.lnk`. The copied resource folder lists the same names as the plug-in's own MAXLONRes, compared the same way the existing test already does. The registration passes the shared content check. Uninstall then has to remove the resources and, through `Registered(false)`, the registration.

Registering directly has a matching gap. Calling `/RegPlugin` twice must still leave one header, one path and three command lines, not six. Calling `/UnRegPlugin` when nothing is registered must not throw, and must leave no file behind. The new case does the unregister first, then two registrations, then the content check, and finally unregisters again.

I also considered setting a non-English culture and checking which language file replaces `Lang.Mlan`. That would depend on which files the `Lang` folder ships besides `English.Mlan`, and on the installer's mapping from culture to language. The existing lines do not show that mapping, so I leave it out rather than guess at it.

All the new cases use the same per-test temp folder, configuration variable and registry cleanup as the others. Process-wide state still goes through the constructor and `Dispose`, so the file-level note about disabled parallel runs still holds. None of the existing checks are dropped. The content assertions move into a helper, and the extension checks move from two to four.

@@ -49,6 +49,10 @@
         /// to write back.
         /// </summary>
         readonly byte[] lang = File.ReadAllBytes(Path.Combine(InstallFolder, "Lang.Mlan"));
+        /// <summary>
+        /// The file types the installer associates; the checks and Dispose use the same list.
+        /// </summary>
+        static readonly string[] Extensions = { ".Mlan", ".Mcfg", ".McDv", ".McFb" };
 
         public InstallTests()
         {
@@ -65,7 +69,7 @@
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
             File.WriteAllBytes(Path.Combine(InstallFolder, "Lang.Mlan"), lang);
-            foreach (string extension in new[] { ".Mlan", ".Mcfg", ".McDv", ".McFb" })
+            foreach (string extension in Extensions)
                 Registry.ClassesRoot.DeleteSubKeyTree(extension, false);
             Registry.LocalMachine.DeleteSubKeyTree(hadSoftware ? @"Software\LonWorks" : "Software", false);
             Directory.Delete(temp, true);
@@ -100,6 +104,51 @@
             return message();
         }
 
+        /// <summary>
+        /// installutil with the thread's culture fixed to en-US and restored in finally, so the
+        /// message text and the language file the installer picks do not depend on the machine.
+        /// </summary>
+        static string InstallUtilInEnglish(params string[] options)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                return InstallUtil(options);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// The registration file names the plug-in, records the executable's full path (never
+        /// the bare file name installutil gets) and lists the three commands.
+        /// </summary>
+        void AssertRegistration()
+        {
+            string[] lines = File.ReadAllLines(registration);
+            Assert.StartsWith("PrinomexMAXLON; ", lines[0]);
+            Assert.Equal(Exe, lines[1]);
+            // Each line after the first two is split on "; " and its fourth field compared; exactly
+            // three such lines must follow, so a repeated registration may not append copies.
+            Assert.Equal(new[] { "7", "28", "5" }, lines.Skip(2).Select(l => l.Split(new[] { "; " }, StringSplitOptions.None)[3]));
+        }
+
+        /// <summary>
+        /// After a refused install no file type is associated, Lang.Mlan keeps its bytes, nothing
+        /// is written into the LonWorks folder and the plug-in is not registered.
+        /// </summary>
+        void AssertNothingInstalled()
+        {
+            foreach (string extension in Extensions)
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(extension));
+            Assert.Equal(lang, File.ReadAllBytes(Path.Combine(InstallFolder, "Lang.Mlan")));
+            Assert.Empty(Directory.GetFileSystemEntries(lonWorks));
+            Assert.False(File.Exists(registration));
+        }
+
         /// <summary>Whether the registration file exists, within the time the process the installer started takes.</summary>
         bool Registered(bool expected)
         {
@@ -118,12 +167,21 @@
             // Main gets /RegPlugin as its only argument and writes the registration file at once,
             // so no waiting is needed here.
             main.Invoke(null, new object[] { new[] { "/RegPlugin" } });
-            string[] lines = File.ReadAllLines(registration);
-            Assert.StartsWith("PrinomexMAXLON; ", lines[0]);
-            Assert.Equal(Exe, lines[1]);
-            // Each line after the first two is split on "; " and its fourth field compared; three
-            // such lines must follow.
-            Assert.Equal(new[] { "7", "28", "5" }, lines.Skip(2).Select(l => l.Split(new[] { "; " }, StringSplitOptions.None)[3]));
+            AssertRegistration();
+            main.Invoke(null, new object[] { new[] { "/UnRegPlugin" } });
+            Assert.False(File.Exists(registration));
+        }
+
+        [Fact]
+        public void RegPluginTwiceLeavesOneRegistrationAndUnRegPluginWithoutOneDoesNotFail()
+        {
+            MethodInfo main = typeof(MaxLonObject).Assembly.EntryPoint;
+            // Removing a registration that does not exist is no error and creates nothing.
+            main.Invoke(null, new object[] { new[] { "/UnRegPlugin" } });
+            Assert.False(File.Exists(registration));
+            main.Invoke(null, new object[] { new[] { "/RegPlugin" } });
+            main.Invoke(null, new object[] { new[] { "/RegPlugin" } });
+            AssertRegistration();
             main.Invoke(null, new object[] { new[] { "/UnRegPlugin" } });
             Assert.False(File.Exists(registration));
         }
@@ -134,20 +192,9 @@
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\LonWorks", "LonWorks Path", lonWorks);
             // Lang.Mlan is emptied so the test can see the installer replace it with English.Mlan.
             File.WriteAllText(Path.Combine(InstallFolder, "Lang.Mlan"), "");
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The culture is fixed while the installer runs and restored in finally, so the
-            // message text the assertion looks for does not depend on the machine.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-                // The installer builds paths with backslashes, as the shortcut and icon values
-                // checked below also show.
-                Assert.Contains(lonWorks + "\\Types\\User\\MAXLONRes", InstallUtil());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // The installer builds paths with backslashes, as the shortcut and icon values
+            // checked below also show; the culture is fixed to en-US for the run.
+            Assert.Contains(lonWorks + "\\Types\\User\\MAXLONRes", InstallUtilInEnglish());
             string shortcut = Path.Combine(lonWorks, "import", "MAXLONDev.lnk");
             // The shortcut file's first line holds its target.
             Assert.Equal(InstallFolder + "\\MAXLONDev", File.ReadAllLines(shortcut)[0]);
@@ -161,12 +208,15 @@
             Assert.Equal(File.ReadAllText(Path.Combine(InstallFolder, "Lang", "English.Mlan")), File.ReadAllText(Path.Combine(InstallFolder, "Lang.Mlan")));
             // Registration is done by another process, so Registered waits for the file to appear.
             Assert.True(Registered(true));
-
-            Assert.Contains(lonWorks + "\\Types\\User\\MAXLONRes", InstallUtil("/u"));
+            // The process installutil started must record the full path, not the file name it got.
+            AssertRegistration();
+
+            Assert.Contains(lonWorks + "\\Types\\User\\MAXLONRes", InstallUtilInEnglish("/u"));
             Assert.False(File.Exists(shortcut));
             Assert.False(Directory.Exists(resources));
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(".Mlan"));
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(".McFb"));
+            // Every file type the install associated must be gone, not only some of them.
+            foreach (string extension in Extensions)
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(extension));
             // Registered(false) waits for the file to go and returns whether it is still there.
             Assert.False(Registered(false));
         }
@@ -178,9 +228,42 @@
             // place.
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\LonWorks", "LonWorks Path", Path.Combine(temp, "none"));
             Assert.StartsWith("No se ha encontrado el Path correspondiente al Lonworks", InstallUtil());
-            // After the refusal no file type is associated and the plug-in is not registered.
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(".Mlan"));
-            Assert.False(File.Exists(registration));
+            // After the refusal nothing is installed and the registered folder is not created.
+            AssertNothingInstalled();
+            Assert.False(Directory.Exists(Path.Combine(temp, "none")));
+        }
+
+        [Fact]
+        public void WithoutALonWorksPathValueTheInstallerSaysSoAndInstallsNothing()
+        {
+            // The key is removed, so the installer finds no value at all rather than one naming a
+            // missing folder; Dispose tolerates the key being gone.
+            Registry.LocalMachine.DeleteSubKeyTree(@"Software\LonWorks", false);
+            Assert.StartsWith("No se ha encontrado el Path correspondiente al Lonworks", InstallUtil());
+            AssertNothingInstalled();
+        }
+
+        [Fact]
+        public void InstallUtilRunTwiceLeavesOneCompleteInstallation()
+        {
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\LonWorks", "LonWorks Path", lonWorks);
+            InstallUtilInEnglish();
+            Assert.True(Registered(true));
+            // The first registration is removed so that waiting below sees the second run's
+            // process write its own file before anything is read or uninstalled.
+            File.Delete(registration);
+            // The second run finds the shortcut, the resource folder and the keys already there
+            // and must overwrite them rather than fail or leave copies.
+            Assert.Contains(lonWorks + "\\Types\\User\\MAXLONRes", InstallUtilInEnglish());
+            string resources = Path.Combine(lonWorks, "Types", "User", "MAXLONRes");
+            Assert.Equal(new[] { "MAXLONDev.lnk" }, Directory.GetFiles(Path.Combine(lonWorks, "import")).Select(Path.GetFileName));
+            Assert.Equal(Directory.GetFiles(Path.Combine(InstallFolder, "MAXLONRes")).Select(Path.GetFileName), Directory.GetFiles(resources).Select(Path.GetFileName));
+            Assert.True(Registered(true));
+            AssertRegistration();
+
+            Assert.Contains(lonWorks + "\\Types\\User\\MAXLONRes", InstallUtilInEnglish("/u"));
+            Assert.False(Directory.Exists(resources));
+            Assert.False(Registered(false));
         }
     }
 }
